The work order search treats everything in the box as one phrase that must sit inside a single field. Typing part of a customer and part of a finished item finds nothing, and there is no way to say which field a word belongs to.

Let people type several words in any order and keep the orders where each word is found in some field. A word may also be limited to one field with `name:`, `number:`, `customer:` or `item:`, in any letter case. Extra spaces should not matter, and an empty or blank box should show every order.

The present filter lowercases the whole text of the search bar and asks whether `WOName`, `WONumber`, `Customer` or `FinishedItem` contains it. The four checks are joined with "or", so a row stays when any one field holds the complete text, spaces included. That is fine for a single fragment. It fails as soon as someone wants to combine two facts about an order, because no single field is likely to hold both.

Take an order with `WOName` "LAB-1", `WONumber` "10045", `Customer` "North Yard" and `FinishedItem` "Steel bolt". Typing "north bolt" makes the present code look for exactly that string in each field. None of them contains it, so the row is hidden although both words describe it. Under the new rule "north" is found in the customer and "bolt" in the finished item, so the row stays. Typing "ab" keeps the row both before and after, through "LAB-1".

The second gap is the opposite one: too many rows. If another order has `Customer` "Yard Supplies" and `FinishedItem` "North bracket", then "north" keeps both orders, and nothing the user types can say that the customer is meant. With a label, "customer:north" keeps the first and hides the second. Today that same text is looked for literally, colon and all, and neither order contains it.

I want both abilities in one syntax, so the unit becomes the word. I split the text at white space, drop empty pieces, and turn every word into a test that takes a work order and says yes or no. `FilterContacts` then requires every test to pass. Requiring all of them is the useful choice for a filter: each further word narrows the list. Accepting any of them would make the list grow while the user types more.

This loosens ordinary text without labels and never tightens it. If a field contains a whole phrase, it also contains each word of that phrase, so every row that "steel bolt" keeps now is still kept. What changes is that "bolt steel" finds it too, and so does an order whose name holds one word and whose finished item holds the other. A user who relies on a strict phrase may see a few more rows, which is what the task asks for.

For the labels I use a dictionary from label to a function that reads the field. One alternative is a switch over an enum, but that spreads each label over several places, while the dictionary keeps the label next to its property. It compares keys with `StringComparer.OrdinalIgnoreCase`, so "Customer:" from a phone keyboard that capitalises the first letter still works. I look the label up before lowercasing anything, because `ToLower` follows the device culture and could turn a capital "I" in "ITEM" into something that no longer matches the key.

Only the four known labels get special treatment. A word such as "wo:12" has an unknown label, so it stays an ordinary word, colon included, and is looked for in all four fields as it is now. A word that starts with a colon is ordinary too, since the check wants the colon at a position above zero. Only the first colon separates, so "number:a:b" looks for "a:b" in the number. The one literal search that is lost is a field text that really contains something like "item:", and I accept that as the price of the syntax.

Half-typed input matters because the filter is applied again on every text change. At the moment the user has typed "customer:" there is no value yet. I add no test for such a word, so it restricts nothing, and the list narrows once the first letter follows. This also settles "customer: north" with a space: the bare label is ignored and "north" is searched for everywhere. That is looser than the user may intend, but it does not hide the order they want.

The parsing belongs in `OnFilterTextChanged`, not in `FilterContacts`. The present code keeps the search bar itself in a field and goes back to its text for each row, lowercasing it for each comparison. Splitting and label lookup at that point would repeat the same work for every order. Building the tests once per change and storing the list means the filter only has to run them. The stored search bar then has no purpose, so the list replaces it. The handler still sets `FilterContacts` as the filter just after that.

The starting state has to stay right. The old field is null until the first keystroke and the filter keeps every row in that case. The new list begins empty, and an empty list means keep the row, so the result is the same. A null text or a sender that is not a search bar also ends in an empty list. Blank text does as well, which differs slightly from now: a single space is currently looked for as a character, and even empty text still reads `WOName`, so a row whose name is null drops out. Afterwards an empty or blank box shows every order.

I leave the treatment of missing values inside a real search alone. A test that reads a null field still throws, the surrounding catch still handles it, and the row is hidden. The ordinary test reads the fields in the same order as the present condition, so an earlier match still avoids touching a later null. The app and its dashboard both create this page with no arguments, and the constructor keeps that form. The hint text in the search box probably lives in the markup, and mentioning the labels there would be a sensible follow-up.

A test should pin down "north bolt" and "bolt north" keeping the sample order, "north nut" hiding it, and "customer:north" separating the two orders above. It should also cover "CUSTOMER:north", the bare "customer:", an unknown label kept as literal text, and a box of spaces keeping every row. A phrase inside one field, such as "steel bolt", deserves its own case, since that is what people can already type today.

@@ -1,10 +1,12 @@
 /*
  * Shows a Xamarin.Forms list of work orders from the view model, with a search bar that filters
- * the list and tappable frames that pass the chosen order back. Typing stores the search bar in a
- * field and sets FilterContacts as the data source filter, which reads that field for every row.
+ * the list and tappable frames that pass the chosen order back. Typing turns each search word into
+ * a test and sets FilterContacts as the data source filter, which keeps the rows that pass every
+ * test. A word can be limited to one field with a label, as in "customer:north".
  * Each handler sends exceptions to the container-resolved error handler instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 
 using Plugin.Media.Abstractions;
@@ -27,10 +29,22 @@
 	{
 
 		/// <summary>
-		/// Set by OnFilterTextChanged and null until the first keystroke, so FilterContacts keeps
-		/// every row until then.
+		/// Labels that limit a search word to one field, as in "customer:north". Case is ignored.
 		/// </summary>
-		SearchBar searchBar;
+		static readonly Dictionary<string, Func<Models.Objects.WorkOrder, string>> searchFields =
+			new Dictionary<string, Func<Models.Objects.WorkOrder, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "name", wo => wo.WOName },
+				{ "number", wo => wo.WONumber },
+				{ "customer", wo => wo.Customer },
+				{ "item", wo => wo.FinishedItem }
+			};
+
+		/// <summary>
+		/// One test per search word, set by OnFilterTextChanged. Empty until the first keystroke,
+		/// so FilterContacts keeps every row until then.
+		/// </summary>
+		List<Func<Models.Objects.WorkOrder, bool>> searchTests = new List<Func<Models.Objects.WorkOrder, bool>>();
 
 		public WorksOrderList()
 		{
@@ -58,7 +72,7 @@
 		{
 			try
 			{
-				searchBar = sender as SearchBar;
+				searchTests = ParseSearch((sender as SearchBar)?.Text);
 				if (worksOrderListView.DataSource != null)
 				{
 					// The filter is set again on each change, and RefreshFilter runs it over all
@@ -74,25 +88,54 @@
 
 		}
 
+		/// <summary>
+		/// Splits the text at white space and builds one case-insensitive substring test per word.
+		/// </summary>
+		static List<Func<Models.Objects.WorkOrder, bool>> ParseSearch(string text)
+		{
+			var tests = new List<Func<Models.Objects.WorkOrder, bool>>();
+			foreach (var word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var colon = word.IndexOf(':');
+				Func<Models.Objects.WorkOrder, string> field = null;
+				if (colon > 0 && searchFields.TryGetValue(word.Substring(0, colon), out field))
+				{
+					// A label with no value yet is still being typed and restricts nothing.
+					var value = word.Substring(colon + 1).ToLower();
+					if (value.Length > 0)
+						tests.Add(wo => field(wo).ToLower().Contains(value));
+				}
+				else
+				{
+					// An unknown label is ordinary text, colon included.
+					var term = word.ToLower();
+					tests.Add(wo => wo.WOName.ToLower().Contains(term) ||
+						wo.WONumber.ToLower().Contains(term) ||
+						wo.Customer.ToLower().Contains(term) ||
+						wo.FinishedItem.ToLower().Contains(term));
+				}
+			}
+			return tests;
+		}
+
 		bool FilterContacts(object obj)
 		{
-			if (searchBar == null || searchBar.Text == null)
+			if (searchTests.Count == 0)
 			{
 				return true;
 			}
 			try
 			{
 				var wo = obj as Obbezo.Xam.SFDC.Models.Objects.WorkOrder;
-				// Case-insensitive substring match on any of four fields; text "ab" matches a
-				// WOName of "LAB-1". A null field or non-WorkOrder item throws, so the row is
-				// hidden.
-				if (wo.WOName.ToLower().Contains(searchBar.Text.ToLower()) ||
-					wo.WONumber.ToLower().Contains(searchBar.Text.ToLower()) ||
-					wo.Customer.ToLower().Contains(searchBar.Text.ToLower()) ||
-					wo.FinishedItem.ToLower().Contains(searchBar.Text.ToLower()))
-					return true;
-				else
-					return false;
+				// Every search word has to pass its own test; the word "ab" matches a WOName of
+				// "LAB-1". A test that reads a null field or gets a non-WorkOrder item throws, so
+				// the row is hidden.
+				foreach (var test in searchTests)
+				{
+					if (!test(wo))
+						return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
